The database and network availability checks give wrong answers when the real failure sits inside another exception. A connection timeout or login failure that arrives wrapped is not recognised as the database being unavailable, and the network check misses an unreachable network when several failures are bundled together or when an unrelated Win32 error comes first. Both checks should recognise a matching failure anywhere within the first five levels, including every member of a bundle. The rethrow should follow suit and still throw the exception it was given. Passing null to either check should simply give false.

The two checks answer the same sort of question but search differently. IsDatabaseNotAvaileble tests only the object it is handed: it must itself be a SqlException, and its Number must be in connectionErrorIds. IsNetworkUnreacheble goes through GetWin32Exception, which follows InnerException for up to five levels. So a wrapped network failure can be found, while a wrapped database failure never is.

That matters because data access code commonly wraps what the SQL client throws. Take an InvalidOperationException whose InnerException is a SqlException with Number -2. Today the type test fails on the outer object and the answer is false, even though -2 is in the list. ThrowIfDatabaseNotAvaileble relies on the same answer, so it returns quietly and the outage is treated as an ordinary error. The auth controller asks the check directly and the unhandled exception filter uses the rethrow, so both probably misjudge an outage whenever a layer in between adds its own exception.

The network side has two gaps of its own. GetWin32Exception follows only InnerException, and for an AggregateException that is just the first member. An AggregateException holding a TimeoutException and then a SocketException with code 10051 leads the walk to the TimeoutException, where it ends with null, and the check says false. The walk also stops at the first Win32Exception whatever its code, so a Win32Exception with code 5 that wraps one with code 10051 is false as well.

All of this has one cause: searching the exception and judging it are tangled together in one place, and the search is missing in the other. I want a single walk that takes a condition and says whether any exception within reach meets it. AnyException does that, and each public check hands it a condition: a SqlException with a listed Number, or a Win32Exception with a listed NativeErrorCode. With the wrapped -2 example, the outer InvalidOperationException fails the condition, the walk moves to level two, the SqlException meets it, and the result is true.

I considered a smaller step, namely a second finder for SqlException modelled on GetWin32Exception. That would fix the plain wrapped case, but it would copy the weakness of stopping at the first object of the right type and of seeing only the first member of an aggregate. Calling GetBaseException is not right either, because it goes to the innermost exception, and a SqlException can itself carry an inner exception. The matching object may sit in the middle, so every level has to be tested on the way down.

The depth limit stays as it is. The counter starts at 0 and the walk gives up at 5, so the exception itself and four inner levels are examined. A SqlException with Number 4060 as the fourth inner exception is found; as the fifth it is not. An AggregateException takes up one level, as it does in the present walk, and all its members share the next one. I pass counter + 1 to each member instead of incrementing the variable, because an increment inside the lambda would carry over from one member to the next and make later members look deeper than they are.

Null needs a decision, since the walk now reaches the end of a chain by stepping onto a null InnerException. Treating null as no match handles that and also settles the outer call. At present the database check returns false for null, whereas the network check passes it to GetWin32Exception, which reads InnerException on it and throws a NullReferenceException. Both will answer false, which is the sensible reading of a question about an exception that is not there.

The two network codes move from the switch into networkErrorIds, beside connectionErrorIds, so both conditions have the same shape. The codes remain 10050 and 10051, and the summary keeps their names. The database numbers do not change either; what widens is where they are looked for. That does mean a wrapped SqlException with Number 229 now counts, exactly as a bare one already does, so the comment on the list has to say that wrapped exceptions are included.

ThrowIfDatabaseNotAvaileble needs no new logic, only truthful comments. It still throws ex, so with a wrapped failure the caller receives the wrapper and not the SqlException inside. I prefer that to digging out the inner object, because the wrapper carries the context and the failure is still reachable through it. Any handler further up that catches only SqlException would not catch the wrapper, and that still has to be checked.

Tests should pin down the network side with Win32Exception, which can be built from a code: 10050 and 10051 bare, wrapped once, second in an aggregate, and beneath a Win32Exception with code 5, plus the boundary between the fourth and fifth inner level. Code 10061 should still be false for the network check. For the database side, SqlException has no public constructor, so the tests need a helper that builds one by reflection. They should cover a bare and a wrapped -2, a wrapped number outside the list such as 2627, which must stay false, and that the rethrow yields the same object that went in.

@@ -11,21 +11,28 @@
 		#region Fields
 
 		/// <summary>
-		/// Any SqlException whose Number is in this list counts as the database being unavailable.
+		/// Any SqlException whose Number is in this list counts as the database being unavailable,
+		/// also when it is wrapped in another exception.
 		/// Adding a number here widens that check for every caller.
 		/// </summary>
 		private static List<int> connectionErrorIds = new List<int>() { -1, -2, 2, 229, 258, 4060, 18456, 17142, 10061 };
 
+		/// <summary>
+		/// Any Win32Exception whose NativeErrorCode is in this list counts as the network being unreachable:
+		/// WSAENETDOWN (10050) and WSAENETUNREACH (10051).
+		/// </summary>
+		private static List<int> networkErrorIds = new List<int>() { 10050, 10051 };
+
 		#endregion Fields
 
 		/// <summary>
-		/// Checks if the exception is a Database exception with connection timeout and/or Login column exceptions. If so it will throw it.
+		/// Checks if the exception is or wraps a Database exception with connection timeout and/or Login column exceptions. If so it will throw the given exception.
 		/// </summary>
 		/// <exception cref="Exception"></exception>
 		public static void ThrowIfDatabaseNotAvaileble(this Exception ex)
 		{
-			// Rethrows only connection-type SQL failures. Any other exception is left to the
-			// caller to handle.
+			// Rethrows only connection-type SQL failures, bare or wrapped. A wrapped failure is
+			// rethrown with its wrapper. Any other exception is left to the caller to handle.
 			if (IsDatabaseNotAvaileble(ex))
 			{
 				throw ex;
@@ -33,18 +40,15 @@
 		}
 
 		/// <summary>
-		/// Checks if the exception is a Database exception with connection timeout and/or Login column exceptions
+		/// Checks if the exception is or wraps a Database exception with connection timeout and/or Login column exceptions
 		/// </summary>
 		/// <returns>True if it is of the given type else False</returns>
 		public static bool IsDatabaseNotAvaileble(Exception ex)
 		{
 
-			// A null or non-SQL exception falls through and returns false.
-			if (ex is SqlException && connectionErrorIds.Contains(((SqlException)ex).Number))
-			{
-				return true;
-			}
-			return false;
+			// Null, or an exception with no matching SqlException on any checked level, returns false.
+			return AnyException(ex, e => e is SqlException
+				&& connectionErrorIds.Contains(((SqlException)e).Number));
 		}
 
 
@@ -54,38 +58,31 @@
 		/// <returns>True if it is of the given type else False</returns>
 		public static bool IsNetworkUnreacheble(Exception ex)
 		{
-			// Looks for the Win32Exception on the exception itself or on its inner exceptions.
-			var win32Ex = GetWin32Exception(ex);
-			if (win32Ex == null) return false;
-
-			// Only these two codes count. Any other socket error returns false.
-			switch (win32Ex.NativeErrorCode)
-			{
-				case 10050: //WSAENETDOWN
-				case 10051: //WSAENETUNREACH
-					return true;
-				default:
-					return false;
-			}
+			// Looks at the exception itself and at its inner exceptions. A Win32Exception with
+			// any other code is passed over and the search goes on.
+			return AnyException(ex, e => e is Win32Exception
+				&& networkErrorIds.Contains(((Win32Exception)e).NativeErrorCode));
 
 		}
 
 		/// <summary>
-		/// Walks InnerException recursively, checking at most five levels.
+		/// Checks if the exception or any exception it wraps meets the condition, checking at most five levels.
+		/// All members of an AggregateException are checked and share one level.
 		/// </summary>
-		private static Win32Exception GetWin32Exception(Exception exception, int counter = 0)
+		private static bool AnyException(Exception exception, Func<Exception, bool> condition, int counter = 0)
 		{
 			// The counter starts at 0 and rises by one per inner level, so the fifth inner
 			// exception (counter 5) is never checked.
-			if (counter == 5) { return null; }
+			if (exception == null || counter == 5) { return false; }
 
-			var win32Ex = exception as Win32Exception;
-			if (win32Ex != null) return win32Ex;
+			if (condition(exception)) return true;
 
-			if (exception.InnerException != null)
-				return GetWin32Exception(exception.InnerException, ++counter);
+			// InnerException of an AggregateException is only its first member.
+			var aggregateEx = exception as AggregateException;
+			if (aggregateEx != null)
+				return aggregateEx.InnerExceptions.Any(inner => AnyException(inner, condition, counter + 1));
 
-			return null;
+			return AnyException(exception.InnerException, condition, counter + 1);
 		}
 	}
 }
